A strategy built for stocks like the chosen one describes its limits only loosely. The sentence says "a similar price" or "a similar size" and never gives the figures. It reads the same however far the ranges have been loosened, so a trader cannot tell a tight search from a wide one without decoding the form string. Each strategy should also carry the ranges it really sends, both as values and as short readable text with units, along with its entry window or the fact that it has none. The existing sentence and the settings that are sent must stay exactly as they are.

StrategyAt knows exactly what it asks for, but it passes on very little of that in a form a person can read. Inside the loop it has low and high for each characteristic, writes them into the config as Min and Max parameters, and then keeps only sim.Words and sim.Code. The numbers survive only inside a form-encoded string, and nothing else on the returned strategy holds them.

The sentence in Words is built from those fixed phrases. For a price band of 14.094 to 31.219 the config gains MinPrice=14.094 and MaxPrice=31.219, and the sentence gains "a similar price". For a looser band of 6.999 to 62.868 the config changes, and the sentence still gains "a similar price". Two searches that cover very different sets of stocks are therefore described identically, and that is the gap I want to close.

This matters because loosening is part of the design. The strategy carries a Step, the ranges are widened according to the Steps table, and the search moves through those steps when too few trades come back. A trader judging the result should be able to see whether "similar" means within a few dollars or almost anything. The entry window has the same problem: it sits on the strategy as two integers, and the sentence never mentions it.

The obvious shortcut is to put the figures into Words. I decide against it. That sentence is already readable, it probably appears on a card, and eight ranges in the middle of it would make it very long. Anything that displays it or compares it would change too. Keeping Words as it is and adding a separate text lets a screen choose when to show the detail.

Another route is to have the screen parse Config and recover the bounds. That ties the display to the wire format, and it still cannot recover the unit or the readable name, because the config holds only codes. The loop already has the filter f in hand, and f carries the Name and Unit read from the profile page. Recording the band there costs one statement and cannot drift from what was appended just above it.

So I add a small OmSlBand type holding the code, name, unit, low and high, and give the strategy a Bands list of them. The bands are added right beside words and codes, after the two appends, so a characteristic appears in Bands only if it reached the config. The order matches FilterCodes. Low and High stay nullable, because the appends already treat each end as optional and a one-sided band is a normal case.

For the text I add a public BandWords that turns one band into a phrase. With both ends set it says "from … to …", with only a lower end "at least …", and with only an upper end "at most …". It is public because a screen may want one line per range instead of the joined text. A caller can also hand it a band with neither end, so it answers "at any value" instead of failing on a missing number.

Units need some care. A dollar sign belongs before the number and a percent sign straight after it, while a worded unit reads best once, at the end of the phrase. Writing "from 1.2M Shares to 3M Shares" would be clumsy, so only the two symbols are attached to each figure and any other unit trails the range. Negative values matter as well, since a band can cross zero. The minus sign goes first, so minus 0.8 in dollars reads "-$0.8" and not "$-0.8".

Large figures need shortening, because a company's size written out in full is hard to read. From a million up, the text uses M, B or T with at most two decimals, and below that it keeps up to three decimals with digit grouping. A volume of 12345678 reads 12.35M while the config still sends 12345678. One rough spot remains: 999999999 rounds to "1000M" and not "1B". That is correct within the rounding, merely inelegant, and I don't think it justifies a second pass over the thresholds.

I deliberately leave Num alone and do not use it for this. It formats what is sent, with the invariant culture and no grouping, and the receiving side probably depends on that. The new Figure helper is for reading only, so it follows the current culture. Mixing the two would risk a decimal comma ending up in the config.

The strategy also gets a Limits string that joins the phrases and ends with the window. I join with semicolons and not with the existing List helper, since grouped numbers can contain commas and a comma-separated list of them would be hard to follow. With a start of 17 and an end of 327, the last part reads "entries from 17 minutes after the open to 327 minutes before the close". A zero at either side becomes "the open" or "the close", which is more natural than "0 minutes after the open".

When hasWin is false the last part is "no entry window". I avoid claiming that entries are allowed all session, because whoever sends the strategy could still apply a window of its own, and that would have to be checked. Likewise, if no characteristic gave a range, the text starts with "no ranges", so an unrestricted search doesn't look like an oversight. That is the counterpart of "no other limits" in the sentence.

For the tight price band above, named Price with the unit "$" and the window of 17 and 327, today's strategy offers "a similar price" and two bare integers. Afterwards Limits reads "Price from $14.094 to $31.219; entries from 17 minutes after the open to 327 minutes before the close". With the looser band it starts "Price from $6.999 to $62.868", so the two can be told apart at a glance. Words and Config are the same as before in both cases.

Existing callers keep working, because StrategyAt keeps its signature and still returns the same fields with the same values; the view, for one, only tests its result against null. A test should pin that Config and Words are unchanged for a fixed profile, that Bands lines up with FilterCodes, and that each bound equals the Min or Max in the config. It should also cover one-sided bands, a negative dollar value, a worded unit, a size in the trillions, and both forms of the window. The culture has to be fixed in those tests, since the text follows it.

@@ -4,8 +4,9 @@
  * supplies the symbol, the alerts with their fire counts, and the filters with their ranges.
  * AlertChoices uses those counts to pick a default entry alert. StrategyAt then turns the profile,
  * the alert code and a step index into a form-encoded config, widening each carried-over range
- * through BandOf according to the shared Similarities and Steps tables. SupplyOf and VerdictWords
- * grade the number of trades a run returns.
+ * through BandOf according to the shared Similarities and Steps tables. The strategy also carries
+ * those ranges as values (Bands) and in readable figures (Limits). SupplyOf and VerdictWords grade
+ * the number of trades a run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,66 @@
         }
 
         // =====================================================================
+        // The limits, in figures
+        //
+        // "A similar price" reads the same however wide the band is. These say
+        // how wide it is.
+        // =====================================================================
+
+        /// <summary>
+        /// One figure for reading, never for sending. 14.094 in "$" gives "$14.094", -0.8 in "%"
+        /// gives "-0.8%", and 2470000000000 in "$" gives "$2.47T".
+        /// </summary>
+        private static string Figure(double v, string unit) {
+            var size = Math.Abs(v);
+            string text;
+            if (size >= 1e12)     text = (size / 1e12).ToString("0.##", CultureInfo.CurrentCulture) + "T";
+            else if (size >= 1e9) text = (size / 1e9).ToString("0.##", CultureInfo.CurrentCulture) + "B";
+            else if (size >= 1e6) text = (size / 1e6).ToString("0.##", CultureInfo.CurrentCulture) + "M";
+            else                  text = size.ToString("#,##0.###", CultureInfo.CurrentCulture);
+            // The sign goes before the dollar sign, so a negative amount reads "-$0.8".
+            return (v < 0 ? "-" : "") + (unit == "$" ? "$" : "") + text + (unit == "%" ? "%" : "");
+        }
+
+        /// <summary>
+        /// One range in words, such as "Price from $14.094 to $31.219". A band with one end says
+        /// "at least" or "at most".
+        /// </summary>
+        public static string BandWords(OmSlBand band) {
+            var unit = (band.Unit ?? "").Trim();
+            // "$" and "%" are attached to each figure. Any other unit is said once, at the end.
+            var tail = unit.Length == 0 || unit == "$" || unit == "%" ? "" : " " + unit;
+            string range;
+            if (band.Low != null && band.High != null)
+                range = "from " + Figure(band.Low.Value, unit) + " to " + Figure(band.High.Value, unit);
+            else if (band.Low != null)
+                range = "at least " + Figure(band.Low.Value, unit);
+            else if (band.High != null)
+                range = "at most " + Figure(band.High.Value, unit);
+            else
+                return band.Name + " at any value";
+            return band.Name + " " + range + tail;
+        }
+
+        private static string WindowWords(bool hasWindow, int start, int end) {
+            if (!hasWindow) return "no entry window";
+            // A zero on either side is the open or the close itself.
+            return "entries from " + (start > 0 ? Plural(start, "minute") + " after the open" : "the open")
+                 + " to " + (end > 0 ? Plural(end, "minute") + " before the close" : "the close");
+        }
+
+        /// <summary>
+        /// Every range and then the entry window. Semicolons separate them, because a grouped
+        /// figure can hold a comma of its own.
+        /// </summary>
+        private static string LimitWords(List<OmSlBand> bands, bool hasWindow, int start, int end) {
+            var parts = bands.Select(b => BandWords(b)).ToList();
+            if (parts.Count == 0) parts.Add("no ranges");
+            parts.Add(WindowWords(hasWindow, start, end));
+            return string.Join("; ", parts);
+        }
+
+        // =====================================================================
         // From the profile, so the question is about when THIS stock moved
         //
         // The entry window is the profile's Time filter widened by 15 minutes
@@ -398,6 +459,7 @@
             var words = new List<string>();
 
             var codes = new List<string>();
+            var bands = new List<OmSlBand>();
             foreach (var sim in Similarities) {
                 // On core-only steps, only the entries marked core (Price and MCap) are kept.
                 if (s.CoreOnly && !sim.Core) continue;
@@ -414,10 +476,11 @@
 
                 if (low  != null) c.Append("&Min" + sim.Code + "=" + Num(low.Value));
                 if (high != null) c.Append("&Max" + sim.Code + "=" + Num(high.Value));
-                // Words and codes are added only for filters that reached the config, so
-                // FilterCodes matches what is sent.
+                // Words, codes and bands are added only for filters that reached the config, so
+                // FilterCodes and Bands match what is sent.
                 words.Add(sim.Words);
                 codes.Add(sim.Code);
+                bands.Add(new OmSlBand { Code = sim.Code, Name = f.Name, Unit = f.Unit, Low = low, High = high });
             }
 
             foreach (var b in BigBoards) c.Append("&" + b + "=on");
@@ -442,6 +505,8 @@
                 EntryStartMinutes = es,
                 EntryEndMinutes   = ee,
                 FilterCodes       = codes,
+                Bands             = bands,
+                Limits            = LimitWords(bands, hasWin, es, ee),
                 Words             = (isLong ? "Buys" : "Shorts") + " any stock on the big exchanges with " + (words.Count > 0 ? List(words) : "no other limits")
                                   + ", as " + p.Symbol + " had, on a " + label.ToLowerInvariant() + "."
             };
@@ -603,5 +668,27 @@
         public string AlertCode  = "";   // e.g. IDH10
         public string AlertLabel = "";   // "New 10-minute high", for naming a dot
         public List<string> FilterCodes = new List<string>();
+
+        /// <summary>
+        /// The ranges in Config, one for each of FilterCodes and in the same order.
+        /// </summary>
+        public List<OmSlBand> Bands = new List<OmSlBand>();
+        /// <summary>
+        /// Bands and the entry window in readable figures, for showing beside Words. Large
+        /// figures are shortened here, and Config keeps the exact ones.
+        /// </summary>
+        public string Limits = "";
+    }
+
+    /// <summary>One range a strategy asks for, as it is sent.</summary>
+    public sealed class OmSlBand {
+        /// <summary>
+        /// Null when that end is open. StrategyAt always sets at least one of the two.
+        /// </summary>
+        public double? Low;
+        public double? High;
+        public string  Code = "";
+        public string  Name = "";   // as the profile page labels it
+        public string  Unit = "";   // "$", "%", a word, or empty
     }
 }
